The shared-users list can ask whether a user should be removed, but it cannot show the outcome. Once the user answers yes, the hosting activity has no way to update that row through the adapter, short of refreshing or rebuilding the whole list. Let the activity mark a user's row as being removed, so that its delete icon is dimmed and cannot be tapped again. It should also be able to return the row to normal if the removal fails, or take it out in place once it succeeds. Delete icons on the remaining rows must still name the right user afterwards.

The adapter covers only the first half of a removal. Tapping `llIcon` builds a `DialogModel` with a yes/no question, and the answer goes back to the hosting activity under request code 14. From there the adapter offers nothing, because its members around `ItemCount` are the constructor and the `RecyclerView` overrides. An activity that has just heard yes can only change its own list and refresh everything, or build a new adapter.

Two steps are missing. While the removal is running, the row should look busy and refuse another tap, because otherwise the same question can be asked again for a user who is already on the way out. When the removal finishes, the row should either disappear or go back to normal. Only the activity knows when each step happens, so the adapter should expose them as calls and not guess from the tap itself.

Both calls need a key for the user. The natural one is `F_UserMobileInfo`, since the dialog already receives it as `F_ItemID` and the row displays it. The activity can probably get that value back along with the answer, though how `DialogActivity` returns it still has to be checked. I prefer this key to a position, because a position can go stale between the question and the end of the removal.

In-place removal exposes a weakness in the current click handler. It captures `position` at bind time and reads `sharedList[position]` when tapped. That is harmless as long as positions never shift without a new bind. `NotifyItemRemoved`, however, moves the rows below the removed one without binding them again, so their captured indexes would be wrong straight away.

Take three users, A, B and C, at positions 0, 1 and 2, and suppose A is removed with `NotifyItemRemoved(0)`. With the present handler, tapping B's icon reads `sharedList[1]`, which is now C, so the dialog would ask about the wrong person and put C in `F_ItemID`. Tapping C's icon reads `sharedList[2]` in a list of two and throws `ArgumentOutOfRangeException`. If the handler asks the holder for `AdapterPosition` at tap time, B resolves to 0 and C to 1, and each dialog names the row that was tapped.

Calling `NotifyDataSetChanged` after each removal would also refresh the captured indexes, but it rebinds every visible row and loses the removal animation. It would also leave the handler dependent on every future caller notifying in that particular way. Looking the row up at tap time fixes the cause, and the handler then reads the mobile info once and uses it for both `F_Content` and `F_ItemID`, so the two cannot disagree.

`AdapterPosition` can be `RecyclerView.NoPosition`, for example while a removed row is still animating out or when a full refresh has not been laid out yet. The handler has to return in that case, since indexing the list with that value would throw. Ignoring such a tap is right, because at that moment no row can be named with certainty.

For the busy state I keep a `HashSet<string>` of mobile infos in the adapter instead of a flag on the holder. Holders are recycled, so a flag there would travel to another user's row, and several removals may run at once. `OnBindViewHolder` then sets `Enabled` and `Alpha` on `llIcon` on every bind, in both directions, so a recycled holder never keeps the dimmed look. For a user who is not marked, the icon gets `Enabled` true and an alpha of 1, which are the platform defaults. It is worth checking that the row layout does not set other values.

Removal works on the `sharedList` instance that the constructor received, which is the same list that `DeviceSharingSettingActivity` passes in. The activity's own list therefore shrinks too, and it must not remove the entry a second time. I state this in the method's summary because a caller would notice it. The method returns false when no row matches, and it clears the busy mark either way, so a user who is shared with again later does not start out dimmed.

The key assumes that a user appears only once in the list. If two entries carried the same `F_UserMobileInfo`, the first would be removed and only the first would be refreshed when marked. The dialog has the same limit today, since `F_ItemID` cannot tell such entries apart, so I accept it. The constructor keeps its signature, and an activity that uses neither new call still gets the same question with the same texts for a settled list.

A test should remove the first of three users and check that `ItemCount` is 2 and that the two remaining icons produce dialogs for their own rows. It should also mark a user, check that the icon is disabled and dimmed after the rebind, and then unmark the user and check that both values return. Removing an unknown mobile info should return false and leave the list as it was. A last case is worth having for scrolling, where a holder that showed a marked user is reused for an unmarked one.

@@ -2,7 +2,9 @@
  * Lists the users a device is shared with and opens a yes/no confirmation dialog for a user when
  * that row's delete icon is tapped. The dialog settings are passed through
  * DBContext.SetObjectKeeper rather than through the intent. DialogActivity is started for a
- * result, so the answer returns to the hosting activity under request code 14.
+ * result, so the answer returns to the hosting activity under request code 14. The activity then
+ * reports progress back: SetRemoving marks the row while the removal runs, and RemoveSharedUser
+ * takes the row out once it has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     public class DeviceShareAdapter : RecyclerView.Adapter
     {
         List<SMDSModel> sharedList;
+        // F_UserMobileInfo of the users whose removal has started but is not finished yet.
+        readonly HashSet<string> removingUsers = new HashSet<string>();
         Activity activity;
         public DeviceShareAdapter(Activity mActivity, List<SMDSModel> list)
         {
@@ -33,6 +37,40 @@
             sharedList = list;
         }
         public override int ItemCount => sharedList.Count;
+
+        /// <summary>
+        /// Marks a user's row as being removed, or returns it to normal when the removal failed.
+        /// While a row is marked, its delete icon is dimmed and cannot be tapped.
+        /// </summary>
+        public void SetRemoving(string mobileInfo, bool removing)
+        {
+            bool changed = removing ? removingUsers.Add(mobileInfo) : removingUsers.Remove(mobileInfo);
+            int index = FindUser(mobileInfo);
+            if (changed && index >= 0)
+                NotifyItemChanged(index);
+        }
+
+        /// <summary>
+        /// Takes a user's row out of the list. The entry is removed from the list that was passed
+        /// to the constructor, so the caller must not remove it again.
+        /// </summary>
+        /// <returns>false when no row has this mobile info.</returns>
+        public bool RemoveSharedUser(string mobileInfo)
+        {
+            removingUsers.Remove(mobileInfo);
+            int index = FindUser(mobileInfo);
+            if (index < 0)
+                return false;
+
+            sharedList.RemoveAt(index);
+            NotifyItemRemoved(index);
+            return true;
+        }
+
+        private int FindUser(string mobileInfo)
+        {
+            return sharedList.FindIndex(user => user.F_UserMobileInfo == mobileInfo);
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -44,21 +82,33 @@
             viewHolder.textView.Text = sharedList[position].F_UserMobileInfo;
             viewHolder.textView.Typeface = TypefaceUtil.GetTypeFace(viewHolder.textView.Text);
 
+            // Both values are set on every bind, so a recycled holder never stays dimmed.
+            bool removing = removingUsers.Contains(sharedList[position].F_UserMobileInfo);
+            viewHolder.llIcon.Enabled = !removing;
+            viewHolder.llIcon.Alpha = removing ? 0.4f : 1f;
+
 
             // The handler from an earlier bind is removed, so a recycled holder keeps only one.
             if (viewHolder.clickHandler != null)
                 viewHolder.llIcon.Click -= viewHolder.clickHandler;
-            // The handler captures position at bind time and reads sharedList at that index when
-            // tapped. F_ItemID is set to the same mobile info that the row displays.
+            // The row is looked up when it is tapped, because removing a user moves the rows below
+            // it without binding them again. F_ItemID is set to the same mobile info that the row
+            // displays.
             viewHolder.clickHandler = (sender, e) =>
             {
+                // A row that is animating out has no position any more, so its tap is ignored.
+                int tappedPosition = viewHolder.AdapterPosition;
+                if (tappedPosition == RecyclerView.NoPosition)
+                    return;
+                string mobileInfo = sharedList[tappedPosition].F_UserMobileInfo;
+
                 Intent intent = new Intent(activity, typeof(DialogActivity));
                 DialogModel dialogModel = new DialogModel()
                 {
                     F_DialogPosition = DialogPosition.centerDialog,
                     F_ButtonType = ButtonType.Yes_No,
-                    F_Content = activity.Resources.GetString(Resource.String.DelScene_Tip) + sharedList[position].F_UserMobileInfo + activity.Resources.GetString(Resource.String.DeviceShared_Message),
-                    F_ItemID = sharedList[position].F_UserMobileInfo,
+                    F_Content = activity.Resources.GetString(Resource.String.DelScene_Tip) + mobileInfo + activity.Resources.GetString(Resource.String.DeviceShared_Message),
+                    F_ItemID = mobileInfo,
                     F_FloatingMode = true
 
                 };
